DonationSubmitRequest.Create builds the whole submission in one long body. Values for the donor, credit and receipt are read at the top and used much further down. The donation, receipt, donor, context and payment assignments run into one another, although their order decides which value wins. That makes it easy to break a submission while changing one section. Restructure Create so that each section of the request is filled in on its own and the sequence can be read at a glance. The resulting request must be identical for every view model, and callers must not need to change.

Create is the one place where a donation view model becomes the payload, and today it does all of that in a single body. It constructs the request, takes three locals named fromDonor, fromCreditTo and fromReceiptsVia, and then works through donation, receipt, donor, context and payment without any boundary between them. Nothing in that is wrong as a result. The trouble is that the structure hides what the method depends on.

What it depends on is order. CreditTo writes into the request before Anonymous is assigned. The receipt branch may write into the donor before the names are assigned, and the comment there says the names are meant to replace whatever Via.Update wrote. PayBy goes last so that it can override everything. These are three separate ordering rules: the first has no comment at all, the second is recorded only beside its own statement, the third there and in the header comment, and no single spot shows the whole sequence.

The locals make it worse. fromDonor is read right after construction but is not used until the names are copied, after the entire receipt branch. fromReceiptsVia is read for every view model, yet only the else branch uses it. Someone working on the receipt settings has to scroll back to learn where the value comes from, and has to check that nothing in between relies on it.

The receipt branch also carries leftover caution. It tests viewModel is DonationViewModel, then casts with as, then uses a null-conditional on three of the four accesses, although the cast cannot give null at that point. The comment above DoNotReceipt spends three lines explaining that the expression with ?? true is really just the opposite of EmailSelected. A pattern in the if condition gives me a typed variable directly, and the explanation shrinks to the part that matters: false means a receipt is sent.

So I want Create to construct the request, run five steps in a visible order, hand over to PayBy and return. Each step is a private instance method on the request: FillDonation, FillReceipt, FillDonor, FillContext and FillPayment. Each one reads from the view model only what it needs. The rule that a later step may overwrite an earlier one then sits directly above the list it governs.

I considered moving the filling into the nested types, so that a Donation or a Constituent would read the view model itself. That spreads the knowledge over several classes, and the ordering between donor contact details and donor names would then cross a class boundary. I also considered a separate builder, but it would need the same request and the same view model, and would add a type for one static method. Private methods on the class that already owns the sections are enough.

Instance methods suit this better than static helpers taking a request. The sections are properties of the object being filled, and reading the property creates the section on first use, as the header comment says. Inside the steps I can take Donation, Donor, Context and Payment directly. Private methods are not part of what Json.NET writes out, so the payload gains no members from this.

The receipt gets its own step because it touches two sections. It sets DoNotReceipt on the donation and writes contact details into the donor. Putting it in the donation step would hide the donor writes, and putting it in the donor step would hide the donation ones. As a step between the two it keeps its present position: after Anonymous and IsRegistrationFee, and before FirstName, LastNameBusiness and ConstituentType.

Take a plain DonationViewModel with MailSelected false and EmailSelected true. Under the present lines the address is left alone, the email is copied from the selected donor, and !donationViewModel?.EmailSelected ?? true evaluates to false. Under the new lines the address is still left alone, the same email is copied, and !donationViewModel.EmailSelected is also false. The ?? true fallback never comes into play, since the type test has already succeeded.

Now take the same view model with MailSelected true and EmailSelected false. Both forms copy PrimaryAddress from ReceiptViaMail and both set DoNotReceipt to true. It may look odd that choosing mail alone gives true, but the server probably attaches its own meaning to that flag, and this work is about structure. I keep the value exactly as it is.

For any other view model the else branch runs as before: DoNotReceipt and ReceiptType come from SelectedReceiptsVia, and Via.Update writes into the donor. If Via.Update sets FirstName to "A" and the selected donor's entry is "B", the request ends with "B" today and still does, because FillDonor runs after FillReceipt. Likewise, with no selected company EmployerMatchingCompanyId is 0 in both versions.

Three reads do move, that of CreditTo only to the point where its Update is called. SelectedReceiptsVia is no longer read for a plain DonationViewModel, which never used the value; the getter is probably a simple property, so I expect no effect. SelectedDonor.Donor is read later, inside the steps that need it. If SelectedDonor were null, Create would still fail with the same exception, only after the donation step has run, and the half-filled request never leaves the method.

Callers keep what they have. The card scan view model and the donation view model base both call Create with a view model and use the request it returns, and the signature stays as it is. CreditTo and PayBy still receive the full request, the former now through this from inside FillDonation. The header comment has to change as well, because it describes the filling as a plain run through four sections and says nothing of the receipt or of why the order matters.

A test should pin the order rather than the method names. One case gives a receipt method that writes a first name and expects the selected donor's name to win. Another lets CreditTo set Anonymous and expects the view model's value. A third has PayBy change the donor's email and expects that change to survive. The four combinations of mail and email on a plain DonationViewModel, checked for PrimaryAddress and DoNotReceipt, cover the simplified branch.

@@ -1,9 +1,10 @@
 /*
  * Builds the full donation submission payload. Each nested object is created the first time its
  * getter is read, so Create can fill them in without null checks. Fundraiser stays in the app and
- * is not serialized. Create reads a donation view model, logs the payment type, and then fills in
- * donation, donor, context and payment in turn. The CreditTo and PayBy parts of the view model
- * write their own fields into the request, with PayBy going last.
+ * is not serialized. Create reads a donation view model, logs the payment type, and then runs one
+ * step each for the donation, receipt, donor, context and payment. The order of the steps matters,
+ * because a later step may overwrite what an earlier one wrote. The CreditTo and PayBy parts of the
+ * view model write their own fields into the request, with PayBy going last.
  */
 using RALNONO.FundRaising.Helper;
 using RALNONO.FundRaising.Interfaces;
@@ -81,11 +82,23 @@
             // The IoC container supplies the IStore and IDeviceRepository that the constructor
             // needs.
             var request = Mvx.IoCProvider.IoCConstruct<DonationSubmitRequest>();
-            var fromDonor = viewModel.SelectedDonor.Donor;
-            var fromCreditTo = viewModel.CreditTo;
-            var fromReceiptsVia = viewModel.SelectedReceiptsVia;
 
-            var donation = request.Donation;
+            // A later step may overwrite what an earlier one wrote, so keep them in this order.
+            request.FillDonation(viewModel);
+            request.FillReceipt(viewModel);
+            request.FillDonor(viewModel);
+            request.FillContext(viewModel);
+            request.FillPayment(viewModel);
+
+            // PayBy runs last, so anything it writes overrides the earlier assignments.
+            viewModel.PayBy.Update(request);
+            return request;
+        }
+
+        // Fills in the gift itself, including the fields that CreditTo writes.
+        private void FillDonation(DonationViewModelBase viewModel)
+        {
+            var donation = Donation;
             donation.DisplayDonorName = true;
             // Payment.Amount is set from the same Amount.Entry further down, so the gift amount
             // and the charged amount match.
@@ -93,50 +106,66 @@
             donation.TaxDeductibleAmount = viewModel.TaxDeductibleAmount;
             // DateTime.Today is the local date at midnight.
             donation.GiftDate = System.DateTime.Today;
-            fromCreditTo.Update(request);
+            // CreditTo goes before Anonymous, so the view model's own setting replaces any that
+            // CreditTo may have written.
+            viewModel.CreditTo.Update(this);
             donation.Anonymous = viewModel.Anonymous;
-            request.IsRegistrationFee = viewModel.IsRegistrationFee;
-            var donor = request.Donor;
+            IsRegistrationFee = viewModel.IsRegistrationFee;
+        }
+
+        // Fills in the receipt settings of the donation and the contact details of the donor.
+        private void FillReceipt(DonationViewModelBase viewModel)
+        {
+            var donation = Donation;
+            var donor = Donor;
             // Only the plain DonationViewModel takes its receipt settings from the mail and email
             // choices. Any other view model uses SelectedReceiptsVia.
-            if (viewModel is DonationViewModel)
+            if (viewModel is DonationViewModel donationViewModel)
             {
-                var donationViewModel = viewModel as DonationViewModel;
-                if (donationViewModel?.MailSelected == true)
+                if (donationViewModel.MailSelected)
                     donor.PrimaryAddress = donationViewModel.ReceiptViaMail.PrimaryAddress;
-                donor.Email = donationViewModel?.SelectedDonor.Donor.Email.Entry;
-                // Here donationViewModel is known to be non-null, so this works out to the
-                // opposite of EmailSelected. Choosing email gives false, meaning a receipt is
-                // sent.
-                donation.DoNotReceipt = !donationViewModel?.EmailSelected ?? true;
-
+                donor.Email = donationViewModel.SelectedDonor.Donor.Email.Entry;
+                // Choosing email gives false, meaning a receipt is sent.
+                donation.DoNotReceipt = !donationViewModel.EmailSelected;
             }
             else
             {
+                var fromReceiptsVia = viewModel.SelectedReceiptsVia;
                 donation.DoNotReceipt  = fromReceiptsVia.DoNotReceipt;
                 donation.ReceiptType = fromReceiptsVia.ReceiptType;
 
                 // Lets the chosen receipt method write its contact details into the donor.
                 fromReceiptsVia.Via.Update(donor);
             }
-            // The names are assigned after the receipt branch, so they replace any names that
+        }
+
+        // Fills in who the donor is, from the donor selected in the view model.
+        private void FillDonor(DonationViewModelBase viewModel)
+        {
+            var fromDonor = viewModel.SelectedDonor.Donor;
+            var donor = Donor;
+            // The names are assigned after the receipt step, so they replace any names that
             // Via.Update may have written.
             donor.FirstName = fromDonor.FirstName.Entry;
             donor.LastNameBusiness = fromDonor.LastName.Entry;
             donor.ConstituentType = fromDonor.ConstituentType;
+        }
 
-            var context = request.Context;
+        // Fills in the event context of the donation.
+        private void FillContext(DonationViewModelBase viewModel)
+        {
             // The view model writes its registration fee details into the event context.
-            viewModel.UpdateRegistrationFee(context);
-            var payment = request.Payment;
+            viewModel.UpdateRegistrationFee(Context);
+        }
+
+        // Fills in the payment type and amount, and the employer matching company.
+        private void FillPayment(DonationViewModelBase viewModel)
+        {
+            var payment = Payment;
             payment.PaymentType = viewModel.PaymentTypeParameter.PaymentType;
             payment.Amount = viewModel.Amount.Entry;
             // No selected company gives 0.
-            request.EmployerMatchingCompanyId = viewModel.EmployerMatchingCompany.SelectedCompany?.ID ?? 0;
-
-            // PayBy runs last, so anything it writes overrides the earlier assignments.
-            viewModel.PayBy.Update(request);
-            return request;
+            EmployerMatchingCompanyId = viewModel.EmployerMatchingCompany.SelectedCompany?.ID ?? 0;
         }
     }
 }
